The server test fixture leaks its server and data folder whenever setup or teardown goes wrong. If anything in the constructor throws after the server has started, the test class is never built, so nothing stops the server or deletes its temp folder. In Dispose, a failing unsubscribe or server shutdown skips the folder deletion. A folder that was never created makes Dispose throw on its own. Cleanup should always stop the server and remove the folder when there is one. It should report every failure and never hide the original setup error.

The fixture's job is to give each test a private server on a loopback port and a private folder under the temp path, and to take both away again afterwards. The constructor starts the server through FoodSafetyServer.Program.Start(Url, DataFolder). It then rebuilds the MvvmCross container, clears the shared Store queue, resolves IAppSettings to set BaseUri, and resets the manager date on SessionController. Dispose disposes the collected subscription tokens, waits on Server?.DisposeAsync(), and calls Directory.Delete(DataFolder, true). The starting and the stopping are not symmetric, and that is the defect.

The first gap is in the constructor. A test runner only calls Dispose on an instance it holds, and a constructor that throws gives it no instance. Everything after Program.Start returns can fail. That covers the container registrations, the lazy construction of Settings that the BaseUri assignment triggers, and SessionController.Instance, which probably touches core singletons on first use. When any of these throws, the WebApplication stays listening on its port and the folder named with a fresh GUID stays in the temp directory. Nothing holds a reference to either, so nothing will ever clean them up. One broken registration can then leave a running server behind for every test in the class.

The second gap is in Dispose. Its three steps run in a straight line with no protection. DisposeAsync().AsTask().Wait() rethrows any shutdown failure as an AggregateException, and then Directory.Delete never runs. A throwing token.Dispose() would skip both the server shutdown and the deletion. The cleanup that matters most is the part most easily lost.

The third gap is smaller but real. Directory.Delete with recursive set to true throws DirectoryNotFoundException when the folder does not exist. The fixture never creates DataFolder itself; it only passes the path to the server. If Program.Start fails early, or the server creates the folder lazily (probably on first write), the folder is missing. Removing it would then turn a harmless situation into a test failure.

I want one routine that does the server-and-folder half of cleanup and never throws. Both the constructor's failure path and Dispose should use it. It takes the current Server, sets the field to null, and waits on the disposal inside its own try. It then deletes the folder inside a second try, only when Directory.Exists says it is there. Each failure goes into a list the caller passes in. Setting Server to null before disposing means a second call does not try to stop the same application again. This matches the existing convention that Server is null once a test has stopped it itself. I move the comment about that convention into the new routine, next to the null-conditional it explains.

In the constructor I wrap everything from Program.Start to the manager date in a try. The catch starts the error list with the setup exception and runs the routine. If cleanup added nothing, it rethrows with a bare throw, so the original exception and its stack trace reach the runner exactly as they do today. Only when cleanup also failed does it throw an AggregateException holding the setup error first and the cleanup errors after it. The alternative, catching and ignoring cleanup errors, would hide a server that refused to stop. Letting a cleanup error escape would replace the real cause with a secondary one. Neither is acceptable in a fixture whose failures people read to diagnose the core.

The listener part stays outside the try. If TcpListener.Start throws, no server exists and no folder was handed out, so there is nothing to undo. Inside, Url is already assigned, and the routine needs only DataFolder and Server. DataFolder is a readonly field with an initializer, so it is set before the constructor body runs. If Program.Start itself throws, Server is still null, the routine skips the shutdown, and it deletes the folder only if Start had already created it.

Dispose becomes a sequence that always runs to the end. Each token is disposed in its own try, and failures are collected. The token list is then cleared, and the server-and-folder routine runs with the same list. If anything was collected, Dispose throws one AggregateException at the end. That is a visible difference for whoever reads the failure. A failing shutdown that used to surface as the bare AggregateException from Wait now arrives wrapped one level deeper, next to any other failure. I accept that, because the alternative is silently leaving state behind. Clearing tokens also means a repeated Dispose does not dispose the same tokens again, but that is a side effect, not the aim.

The order inside the routine matters. The server has to stop before the folder goes, because a running server probably still holds files in it open. Deleting first would fail on platforms that lock open files, and it would pull the data out from under a live process. So the shutdown comes first. The deletion runs whether or not the shutdown succeeded, since a failed shutdown is no reason to skip removing what can be removed.

Here are two concrete cases. Suppose Mvx.Resolve<IAppSettings>() throws while constructing Settings. Today that exception reaches the runner, the server on the chosen port keeps running, and a foodsafety-server-<guid> folder stays in the temp path with no owner. With the change, the catch stops the server, deletes the folder if the server made it, and rethrows the same exception object unchanged. Now suppose a test finishes normally, but the server's shutdown throws. Today Wait throws an AggregateException and the folder stays. With the change, the folder is still deleted, and Dispose throws an AggregateException whose single inner exception is the one Wait produced.

The third case is a folder that was never created. Today Dispose throws DirectoryNotFoundException and the test fails in teardown although it did nothing wrong. With the change, Directory.Exists returns false, nothing is deleted, no error is collected, and Dispose returns normally.

Nothing callers rely on moves. Login, Watch, Today, Tasks, the static Messenger and Store, and the protected Url, DataFolder and Server members keep their names and types. The subclass that logs in as several users is unaffected, and so is any test that stops the server and sets Server to null itself. The registrations, their order, the queue clearing and the BaseUri assignment are the same statements in the same order, only indented one level deeper inside the try. The in-memory doubles and the OfflineStore are untouched. The header comment describes Dispose's old behaviour, so I rewrite that sentence to describe the constructor's cleanup on failure and Dispose running every step. I also note on the Server field that it becomes null once stopped.

A test of this fixture should pin down three things. A constructor that fails after Start leaves no folder behind and no server answering on Url. A Dispose whose server shutdown throws still removes DataFolder. Disposing when DataFolder was never created does not throw. The last one is easy to check directly by deleting the folder before Dispose runs. The first two need a subclass that forces a failure, which is probably worth adding only if these paths regress.

@@ -5,8 +5,10 @@
  * storage, HTTP client, connection status and indicator. Messenger and Store are static, so the
  * core singletons that keep the first services they resolve see the same objects in every test.
  * For that reason the constructor clears the queue and sets BaseUri and the manager date afresh
- * each time. Dispose unsubscribes watchers, stops the server if it is still set, and deletes the
- * folder.
+ * each time. If anything in the constructor throws after the server has started, the constructor
+ * itself stops the server and deletes the folder, because no Dispose will follow. Dispose
+ * unsubscribes watchers, stops the server if it is still set, and deletes the folder if it exists;
+ * every step runs even when an earlier one fails, and the failures are rethrown together.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,7 @@
         /// </summary>
         protected readonly string DataFolder = Path.Combine(Path.GetTempPath(), "foodsafety-server-" + Guid.NewGuid().ToString("N"));
         protected readonly string Url;
+        // Null once the server has been stopped, either by a test or by the fixture's cleanup.
         protected WebApplication Server;
         readonly List<MvxSubscriptionToken> tokens = new List<MvxSubscriptionToken>();
 
@@ -62,28 +65,43 @@
             listener.Start();
             Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
             listener.Stop();
-            Server = FoodSafetyServer.Program.Start(Url, DataFolder);
-
-            // Initialize starts a fresh container, so registrations do not carry over between
-            // tests, although the static fields do.
-            MvxSimpleIoCContainer.Initialize();
-            Mvx.RegisterSingleton<IMvxMainThreadDispatcher>(new InlineDispatcher());
-            Mvx.RegisterSingleton(Messenger);
-            Mvx.RegisterSingleton<ISecurePersistance>(new MemorySecurePersistance());
-            Mvx.RegisterType<IHttpClientCreator, PlainHttpClientCreator>();
-            // Settings is built on first Resolve, which the BaseUri assignment below triggers.
-            Mvx.LazyConstructAndRegisterSingleton<IAppSettings, Settings>();
-            // RegisterType builds a new DataConnection on each Resolve.
-            Mvx.RegisterType<IDataConnection, DataConnection>();
-            Mvx.RegisterSingleton<IDataService>(Store);
-            Mvx.RegisterType<IConnectionStatusService, Online>();
-            Mvx.RegisterType<IIndicatorService, NoIndicator>();
-            Store.Queue.Clear();
-            // Points the core at this fixture's server; it must run after the registrations so
-            // Settings can be resolved.
-            Mvx.Resolve<IAppSettings>().BaseUri = Url;
-            // Resets any manager date left by an earlier test.
-            SessionController.Instance.ManagerDate = DateTime.Today;
+            // A constructor that throws leaves the runner no instance to dispose, so anything that
+            // fails from here on must stop the server and delete the folder itself.
+            try
+            {
+                Server = FoodSafetyServer.Program.Start(Url, DataFolder);
+
+                // Initialize starts a fresh container, so registrations do not carry over between
+                // tests, although the static fields do.
+                MvxSimpleIoCContainer.Initialize();
+                Mvx.RegisterSingleton<IMvxMainThreadDispatcher>(new InlineDispatcher());
+                Mvx.RegisterSingleton(Messenger);
+                Mvx.RegisterSingleton<ISecurePersistance>(new MemorySecurePersistance());
+                Mvx.RegisterType<IHttpClientCreator, PlainHttpClientCreator>();
+                // Settings is built on first Resolve, which the BaseUri assignment below triggers.
+                Mvx.LazyConstructAndRegisterSingleton<IAppSettings, Settings>();
+                // RegisterType builds a new DataConnection on each Resolve.
+                Mvx.RegisterType<IDataConnection, DataConnection>();
+                Mvx.RegisterSingleton<IDataService>(Store);
+                Mvx.RegisterType<IConnectionStatusService, Online>();
+                Mvx.RegisterType<IIndicatorService, NoIndicator>();
+                Store.Queue.Clear();
+                // Points the core at this fixture's server; it must run after the registrations so
+                // Settings can be resolved.
+                Mvx.Resolve<IAppSettings>().BaseUri = Url;
+                // Resets any manager date left by an earlier test.
+                SessionController.Instance.ManagerDate = DateTime.Today;
+            }
+            catch (Exception setupError)
+            {
+                var errors = new List<Exception> { setupError };
+                StopServerAndDeleteFolder(errors);
+                // A failed cleanup is reported beside the setup error instead of replacing it;
+                // otherwise the setup error is rethrown unchanged.
+                if (errors.Count > 1)
+                    throw new AggregateException(errors);
+                throw;
+            }
         }
 
         protected static string Today => DateTime.Today.ToString("yyyyMMdd");
@@ -109,11 +127,54 @@
 
         public void Dispose()
         {
+            // Every step runs even when an earlier one throws, so a failing unsubscribe or server
+            // shutdown does not leave the data folder behind; the failures are rethrown together.
+            var errors = new List<Exception>();
             foreach (var token in tokens)
-                token.Dispose();
+            {
+                try
+                {
+                    token.Dispose();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            tokens.Clear();
+            StopServerAndDeleteFolder(errors);
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
+        /// <summary>
+        /// Stops the server if it is still set and deletes the data folder if it exists, adding
+        /// any failure to <paramref name="errors"/> instead of throwing it.
+        /// </summary>
+        void StopServerAndDeleteFolder(List<Exception> errors)
+        {
             // Server is null here when a test has already stopped it itself.
-            Server?.DisposeAsync().AsTask().Wait();
-            Directory.Delete(DataFolder, true);
+            var server = Server;
+            Server = null;
+            try
+            {
+                server?.DisposeAsync().AsTask().Wait();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+            try
+            {
+                // The folder may never have been created, for instance when Start failed, and
+                // then there is nothing to delete.
+                if (Directory.Exists(DataFolder))
+                    Directory.Delete(DataFolder, true);
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
         }
     }
 
